When a download connection drops and the caller ends up passing an empty buffer, UpdateFiles takes that as the end of the file and counts a truncated copy as complete, so it can later be put in place as an update. Callers who know the file lengths should be able to supply them when constructing the object and read the current one back. A file of the wrong length must not count as complete, either at its end or after a restart: a short partial stays resumable, and an overlong one is fetched afresh. Files declared empty should complete too. Callers who supply no lengths must see no change.

The weak spot is the else branch of SaveToPartial. A null or empty buffer is the only end-of-file signal, and the branch acts on it at once: it moves the PART copy to the UPDATE name and increments m_curFile. Nothing there asks whether the bytes on disk are all the bytes the file should have.

That matters because an empty buffer is an ambiguous signal. A source that has no more data and a source that has given up can both produce one, depending on how the caller turns a failed read into a byte array. Once the rename has happened the difference is gone, because an UPDATE copy means a finished file and FinishUpdate later renames it to its final name.

Take files of "v2", "app" and "lib", where app should be 1000 bytes and app.PARTv2 holds 600. Under the present lines, SaveToPartial(null) renames it to app.UPDATEv2 and m_curFile goes from 0 to 1. The 400 missing bytes are never asked for again. With a size of 1000 supplied, the same call throws an IOException reading "app has 600 bytes, expected 1000", app.PARTv2 stays where it is and m_curFile stays 0, so the caller can resume at 600.

The class cannot work out the right length itself, so the caller has to provide it. I want this to be optional, because the two-argument constructor is what callers use today and some of them probably have no lengths to give. The existing constructor therefore keeps its signature and delegates with null, and a new overload takes a long array. With null, every new check is bypassed and the end marker does exactly the move and increment it does now.

The files array carries the version suffix in its first element, which invites an off-by-one. I make sizes line up with the names only, so sizes[0] belongs to files[1], and say so in the doc comment. A count that does not match the names raises an ArgumentException. That check has to come before PreProcess, since PreProcess deletes stale copies and a bad argument should not cost anyone a partial download.

Some callers will know the length of certain files and not others. A negative entry means unknown for that one file, which avoids a nullable array and matches what CurrentFileSize returns when no sizes were given at all. I make that property public because a caller can use it to bound its next request, and the check in SaveToPartial needs the same value anyway.

One alternative is to ignore the end marker quietly when the file is short. I reject it because a caller looping until Done would then spin on a source that keeps returning nothing, with no hint of why. Another is to compare inside FinishUpdate, but that is too late: by then every file is supposedly fetched and the truncated one can no longer be resumed as a PART copy. Throwing at the moment of completion keeps the failure next to its cause.

Short and overlong copies need different treatment. A short one is still good as far as it goes, so it stays. One that is already longer than expected can never become right by appending, because SaveToPartial opens it in append mode, so the check deletes it before throwing. With a size of 1000 and 1200 bytes on disk, the caller gets the exception and the next attempt starts from nothing.

The check reads the length through FileInfo rather than through GetPartialFilePosition. As I understand that method, it is meant to give a resume offset, and it probably answers 0 when a file cannot be opened, which would turn a locked file into a misleading mismatch. FileInfo.Length raises FileNotFoundException when the PART copy is missing, which is also what the plain File.Move raises in that situation, so a missing partial for a non-empty file still fails in the familiar way.

Empty files are an edge worth handling. SaveToPartial only creates a PART copy when it receives a non-empty buffer, so a file of zero bytes has nothing to move and the end marker fails. Without a declared length the class cannot tell that case from a download that never started. With a declared length of 0 it can, so the check creates the empty PART copy and lets the move go ahead.

Checking at completion does not cover what an earlier run left on disk, possibly one that supplied no sizes. So the constructor also compares existing copies once the stale ones are gone and before FindCurrent picks its starting point. An UPDATE copy must match exactly or it is deleted; a PART copy is deleted only if it is too long. A PART copy of exactly the expected length survives, and the next end marker completes it.

Deleting one finished copy has a consequence that is easy to miss. Suppose app.UPDATEv2 holds 600 of 1000 bytes while lib.UPDATEv2 holds its correct 500. The constructor removes the first and keeps the second. After app is fetched again, a bare increment would make lib current, the caller would download it once more, and the final File.Move would fail because lib.UPDATEv2 already exists. So after the increment, when sizes are in use, I step over files whose UPDATE copy is present. Here m_curFile goes to 1, then 2, and Done is true.

I restrict that stepping to the case where sizes were supplied. It would arguably help other callers as well, but it would alter which file they see as current, and the promise here is that they notice nothing. Reusing FindCurrent for it is tempting, but it resets m_curFile to 0 when Done, which is an odd thing to run after the last file, and a small loop states the intent more plainly.

Tests should use a temporary directory and pin the short, exact and overlong cases at the end marker, including which files remain and what CurrentFile is afterwards. They should cover a declared length of 0 with no chunks, a negative entry that accepts any length, and a mismatched count that throws while leaving stale files alone. The restart case with a bad app and a good lib deserves its own test, as does a two-argument construction in which a 600-byte partial still completes on an empty buffer.

@@ -3,7 +3,8 @@
  * <name>.PART<suffix>, is renamed to <name>.UPDATE<suffix> when complete, and FinishUpdate then
  * renames it to <name>.UPDATE. The constructor deletes stale copies and FindCurrent moves
  * m_curFile to the first file still to fetch. Callers then resume with GetPartialFilePosition,
- * append chunks through SaveToPartial and call FinishUpdate once Done.
+ * append chunks through SaveToPartial and call FinishUpdate once Done. When the expected sizes
+ * are passed to the constructor, a file only counts as complete if its length matches.
  */
 using System;
 using System.IO;
@@ -16,7 +17,20 @@
         private string m_svers;
         private string m_path;
         private int m_curFile = 0;
-        public UpdateFiles(string[] files, string path)
+        // Expected length of each file in m_files, negative where it is not known. Null when the
+        // caller gave no sizes.
+        private long[] m_sizes;
+
+        public UpdateFiles(string[] files, string path) : this(files, path, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the expected length in bytes of each file as well. The version suffix has no entry,
+        /// so sizes[0] belongs to files[1]. A negative entry means that the length is not known, and
+        /// null means that no length is known.
+        /// </summary>
+        public UpdateFiles(string[] files, string path, long[] sizes)
         {
             // files[0] is the version suffix and the rest are file names. files needs at least the
             // suffix; with only that, Done is true at once.
@@ -24,7 +38,12 @@
             m_files = new string[files.Length - 1];
             Array.Copy(files, 1, m_files, 0, files.Length - 1);
             m_path = path;
+            // Checked before PreProcess so that a wrong call deletes nothing.
+            if (sizes != null && sizes.Length != m_files.Length)
+                throw new ArgumentException("There must be one size for each file name.", "sizes");
+            m_sizes = sizes == null ? null : (long[])sizes.Clone();
             PreProcess();
+            CleanSizes();
             FindCurrent();
         }
 
@@ -49,6 +68,28 @@
                     File.Delete(f);
                 }
             }            
+        }
+
+        private void CleanSizes()
+        {
+            if (m_sizes == null) return;
+            for (int i = 0; i < m_files.Length; i++)
+            {
+                if (m_sizes[i] < 0) continue;
+                var name = m_path + Path.DirectorySeparatorChar + m_files[i];
+                // A finished copy must match exactly. A partial copy may be shorter, but one that is
+                // too long can never be completed by appending to it.
+                var update = new FileInfo(name + ".UPDATE" + m_svers);
+                if (update.Exists && update.Length != m_sizes[i])
+                {
+                    update.Delete();
+                }
+                var part = new FileInfo(name + ".PART" + m_svers);
+                if (part.Exists && part.Length > m_sizes[i])
+                {
+                    part.Delete();
+                }
+            }
         }
 
         private void FindCurrent()
@@ -101,7 +142,9 @@
 
         /// <summary>
         /// A null or empty buffer marks the end of the current file: its PART copy is renamed to
-        /// UPDATE and the next file becomes current.
+        /// UPDATE and the next file becomes current. If the expected size is known and the PART copy
+        /// has another length, an IOException is thrown instead and the file stays current. With
+        /// sizes given, files that already have an UPDATE copy are skipped when moving on.
         /// </summary>
         public void SaveToPartial(byte[] buff)
         {
@@ -114,9 +157,35 @@
             }
             else
             {
+                CheckPartialSize();
                 File.Move(FullPathPartial, FullPathUpdate);                
                 m_curFile++;
-            }
+                // CleanSizes can remove the copy of one file and keep those of later files, which
+                // must not be fetched again.
+                while (m_sizes != null && ! Done && File.Exists(FullPathUpdate))
+                {
+                    m_curFile++;
+                }
+            }
+        }
+
+        private void CheckPartialSize()
+        {
+            long expected = CurrentFileSize;
+            if (expected < 0) return;
+            // An empty file never gets a chunk, so nothing has created its PART copy.
+            if (expected == 0 && ! File.Exists(FullPathPartial))
+            {
+                File.Create(FullPathPartial).Close();
+            }
+            long size = new FileInfo(FullPathPartial).Length;
+            if (size == expected) return;
+            // A short copy is kept to resume from, a copy that is too long has to start again.
+            if (size > expected)
+            {
+                File.Delete(FullPathPartial);
+            }
+            throw new IOException(CurrentFile + " has " + size + " bytes, expected " + expected);
         }
 
         /// <summary>
@@ -138,6 +207,10 @@
         }
 
         public string CurrentFile { get { return m_files[m_curFile]; } }
+        /// <summary>
+        /// Expected length of the current file in bytes, negative when it is not known.
+        /// </summary>
+        public long CurrentFileSize { get { return m_sizes == null ? -1 : m_sizes[m_curFile]; } }
         public string CurrentPartialFile { get { return CurrentFile + ".PART" + m_svers; } }
         public string CurrentUpdateFile { get { return CurrentFile + ".UPDATE" + m_svers; } }
         public string FullPathPartial { get { return m_path + Path.DirectorySeparatorChar + CurrentPartialFile; } }
